Several mock-agent tests check less than their names and comments promise, so a broken mock could still pass them. The GetPackage test says the package's order ID follows the order asked for, "not the package ID". Yet it never checks the package ID of the mixed call, so a mock that copied the order ID into both fields would pass. The GetNewOrders test says the package ID matches the order ID but never looks at the order ID. The order-number mapping and the "refuses every update" rule are each tried with one value only. The tests should pin down what they claim.

The class under test is the Mock agent. It derives everything from IDs: order ID n becomes order number "I" followed by 1000 + n, and every update is refused. Each test documents one rule in its name or comment. Several of them, though, check only a slice of that rule, and some of the gaps are exactly the mistake the comment warns about.

The clearest case is GetPackageReturnsThePackageAsked. Its first call is GetPackage("7", "7"), where the order and package IDs are equal, so it cannot tell which argument a field comes from. The comment then says the package's order ID follows the order asked for, not the package ID. The only check after it is that GetPackage("3", "4").Package.OrderId equals "3".

Suppose the mock wrongly filled both fields from the order argument. It would return OrderId "3" and PackageId "3", and the test would still pass. The mixed call is the one place where the two arguments differ, so it must check PackageId too. I also check Success there, as the first call does. I keep the result in a local instead of calling GetPackage again, and I reword the comment so it states both directions.

GetNewOrdersReturnsTheOrdersAfterTheLastOne has a similar gap. The comment says the first order's package ID matches its order ID, 6. The assertion compares the package ID with the literal "6" and never reads Order.OrderId. A mock that numbered the orders correctly but gave them wrong IDs would pass. I assert that the first order's ID is "6" and compare the package ID against that ID. That makes the "matches its order ID" claim the thing being tested. I also assert that the second order's ID is "7", which follows from the mapping: I1007 is ID 7.

I deliberately do not claim anything about the second order's packages. The comment only speaks of the first one, and I do not want the test to assert more than the mock is documented to do.

GetOrdersByRangeReturnsTheOrdersBetweenTheNumbers checks only the order numbers I1003 through I1005. Under the header's mapping, those orders must have IDs "3", "4" and "5". A range that produced the right numbers with the wrong IDs would go unnoticed today, so I add that check alongside the existing one. Under the present lines, any mock yielding the right numbers passes. Under the new lines it must also yield IDs 3, 4 and 5, in that order.

GetOrderNumbersTheOrderFromItsId tries only ID "42". A mapping hard-wired for two-digit IDs, or one that padded or truncated, could slip through. I turn it into a Theory over three pairs: "1" to "I1001", "42" to "I1042" and "999" to "I1999". The last is 1000 + 999, the widest three-digit case, and the first is the smallest positive ID. The Theory and InlineData attributes live in the Xunit namespace the file already imports, so no new using is needed. The test keeps its name, and the existing Success and OrderId checks stay, now driven by the parameter.

UpdatePackageIsRefused likewise uses a single Update whose OrderId and PackageId are both "1", while the header says the mock refuses every update. A mock that refused only that exact shape, or only matching IDs, would pass. I make it a Theory too, with ("1", "1"), ("2", "5") and ("42", "7"), so both equal and differing IDs are covered. Each case keeps both checks: Success is false, and the message is exactly "The Mock agent cannot update packages." I leave the message text untouched, since it is what callers see.

I leave BadOrderNumbersAreFaults alone. Its comment records a deliberate observation that the ending number is quoted after the "I1" prefix is stripped. Changing that would mean changing the agent, not the test, and the rules forbid loosening a check. GetTrackingProvidersListsTheMockProvider and GetOrderInventoryIsASuccess already pin what they say through Single(), so they need nothing.

None of these changes loosens a check. Every existing assertion survives, either verbatim or generalised over parameters that include the original value: "42" is still among the GetOrder cases and ("1", "1") among the update cases. The fixture and the agent field stay as they are.

@@ -18,19 +18,25 @@
         public void GetNewOrdersReturnsTheOrdersAfterTheLastOne()
         {
             var results = agent.GetNewOrders("I1005", 2);
-            // The two orders after I1005 come back, and the first one's package ID matches its
-            // order ID, 6.
+            // The two orders after I1005 come back with IDs 6 and 7, and the first one's package
+            // ID matches its order ID.
             Assert.Equal(new[] { "I1006", "I1007" }, results.Select(r => r.Order.OrderNumber));
-            Assert.Equal("6", results[0].Order.Packages[0].Package.PackageId);
+            var first = results[0].Order;
+            Assert.Equal("6", first.OrderId);
+            Assert.Equal(first.OrderId, first.Packages[0].Package.PackageId);
+            Assert.Equal("7", results[1].Order.OrderId);
         }
 
-        [Fact]
-        public void GetOrderNumbersTheOrderFromItsId()
+        [Theory]
+        [InlineData("1", "I1001")]
+        [InlineData("42", "I1042")]
+        [InlineData("999", "I1999")]
+        public void GetOrderNumbersTheOrderFromItsId(string orderId, string orderNumber)
         {
-            var result = agent.GetOrder("42");
+            var result = agent.GetOrder(orderId);
             Assert.True(result.Success);
-            Assert.Equal("42", result.Order.OrderId);
-            Assert.Equal("I1042", result.Order.OrderNumber);
+            Assert.Equal(orderId, result.Order.OrderId);
+            Assert.Equal(orderNumber, result.Order.OrderNumber);
         }
 
         [Fact]
@@ -47,6 +53,7 @@
         {
             var results = agent.GetOrdersByRange("I1003", "I1005", null, null, null, 10);
             Assert.Equal(new[] { "I1003", "I1004", "I1005" }, results.Select(r => r.Order.OrderNumber));
+            Assert.Equal(new[] { "3", "4", "5" }, results.Select(r => r.Order.OrderId));
         }
 
         [Fact]
@@ -56,8 +63,12 @@
             Assert.True(result.Success);
             Assert.Equal("7", result.Package.PackageId);
             Assert.Equal(5, result.Package.Weight);
-            // The package's order ID follows the order asked for, not the package ID.
-            Assert.Equal("3", agent.GetPackage("3", "4").Package.OrderId);
+            // The package's order ID follows the order asked for and its package ID follows the
+            // package asked for, so neither is copied from the other.
+            var other = agent.GetPackage("3", "4");
+            Assert.True(other.Success);
+            Assert.Equal("3", other.Package.OrderId);
+            Assert.Equal("4", other.Package.PackageId);
         }
 
         [Fact]
@@ -66,10 +77,13 @@
             Assert.Equal("Mock", agent.GetTrackingProviders().Single().Name);
         }
 
-        [Fact]
-        public void UpdatePackageIsRefused()
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("2", "5")]
+        [InlineData("42", "7")]
+        public void UpdatePackageIsRefused(string orderId, string packageId)
         {
-            var result = agent.UpdatePackage(new Update { OrderId = "1", PackageId = "1" });
+            var result = agent.UpdatePackage(new Update { OrderId = orderId, PackageId = packageId });
             Assert.False(result.Success);
             Assert.Equal("The Mock agent cannot update packages.", result.Message);
         }
